Draft validation only compares the total number of row keys with the total number of rows. A draft where one child table has a key too few and another a key too many is therefore accepted, then breaks later with a raw index error. Every child table should be held to its own rows. Such a draft should be refused as invalid, and asking for the version of a key that has no row should give the usual 409. Saving should likewise stop with a normal draft failure when a table yields the wrong number of IDs, or when the ID map repeats one within a table.

The draft keeps several child tables side by side, and each of them pairs its rows with its row keys purely by position. That pairing only means something inside one table: the first key of a table belongs to the first row of that same table. The validation condition, however, flattens all keys into one array and asks whether keys.Length equals RowCount, which is the sum of rows over all tables. Two errors in opposite directions cancel out, and the draft counts as sound.

A concrete draft shows it. The first table has two rows and the single key -1, the second has one row and the keys -2 and -3, and LastRowKey is 3. The flat array is -1, -2, -3, so its length is 3 and RowCount is 3. The keys are distinct, all negative, and none lies below -3. Every key condition passes, although the second row of the first table has no key and the key -3 belongs to no row.

The trouble then surfaces far from its cause. CaptureAsync builds a map for the first table over its two rows and reads table.RowKeys at position 1, where there is only position 0, so an index exception escapes in the middle of a transaction. RowVersion has the mirror problem: for the second table and key -3 it finds index 1, which is not below 0, and then reads table.Rows at position 1 although there is one row.

The native IDs are already compared with the rows of their own table, in the condition just below the key checks. So the per-table rule is an established one here, and row keys are simply the field that misses it. I replace the total comparison with a per-table one. It is strictly stronger, because if every table has as many keys as rows the totals agree as well, so nothing that used to be refused on this ground slips through. The distinctness and range checks stay on the flat array, since keys have to be unique across the whole draft.

For the example draft the new condition sees one key against two rows in the first table and refuses the draft at once, through the same failure as the neighbouring conditions. A draft with two rows keyed -1 and -2 in one table and one row keyed -3 in the other passes before and after. A table without rows may still have a null key list, because the comparison treats null as an empty list, just as the flattening already does.

RowVersion needs its own answer because it is static and takes a table directly, so it cannot assume that the whole draft has just been validated. I extend its guard so that a key whose position lies beyond the last row gets the existing 409 with the existing text. That text says the position does not belong to the current draft, which is exactly true of a key without a row. The hash for a key that does have a row is computed as before, so versions already held by a browser remain good.

The same habit of trusting totals appears in materialization. The reserved IDs arrive as one flat list, and each table takes its slice starting at ids.Count, the number of IDs gathered so far. That start is only right if every earlier table returned exactly one ID per row, and nothing checks it. With tables of two and three rows and reserved IDs 11 to 15, a first table that returned one ID would leave the second with 12, 13 and 14 instead of 13, 14 and 15.

I do not know that a table's materialization ever returns a different number. Probably it does not, but the loop then records and returns the flat list as if it were aligned, so a slip would silently attach IDs to the wrong rows. I want the slices to depend on the draft's own row counts, and each table's result to be compared with its rows before it joins the list. If the numbers differ, the save stops with a draft failure that names the table.

To do this I add one small private helper that cuts a flat ID list into parts, one per table in draft order. It refuses a list whose length is not RowCount, using the message its caller supplies. Both methods keep the wording they have today for an incomplete map, and the offset arithmetic lives in one place instead of being written in two different ways. With 11 to 15 it gives 11 and 12 to the first table and 13, 14 and 15 to the second, whatever the first one returns.

In CaptureAsync the parts replace the running offset. For a well-formed list the mapping is the same as now: positions 2 to 4 of the flat list still belong to the second table when the tables have two and three rows. The special case of a draft with no rows must survive too. There the ID list may be null, and even a list with entries is ignored at present, so I pass an empty list to the helper whenever RowCount is 0.

Repeated IDs deserve a word. If the map holds 21 and 21 for the two rows of one table, ToDictionary currently throws an argument exception about a duplicate key, which tells the user nothing. I check each part for repeats first and raise a draft failure with the table name. The check must stay inside one table, because two different tables can quite legitimately both have a row with ID 21.

An alternative would be to pair rows and keys in one object, which would rule out the mismatch entirely. But the draft is serialized, and other parts of the program work with RowKeys and RowCount directly, so that would change the stored shape for little gain. Another option is to catch the index exceptions where they occur. That would hide the faulty draft until save time, whereas validation can name it as soon as it is used.

I deliberately leave some things alone. Reserved IDs get no new uniqueness or sign rule, since I would have to confirm first what callers may put there. The early return for IDs already recorded in the transaction also keeps its total count check, because the recorded list is flat and carries no per-table shape to compare with. I should still check that materialization with stored rows returns IDs for the draft's own rows only. The documented rule that the map has exactly RowCount entries suggests that it does.

Tests should pin the crossed draft above as refused, the aligned one as accepted, and a null key list on an empty table as accepted. RowVersion should give a 409 both for an unknown key and for a key past the last row. For capture, I would cover a repeated ID within one table, the same ID in two tables, and a draft without rows and without a map. A materialization with reserved IDs over two tables should show that each table receives its own part.

@@ -62,9 +62,34 @@
 
     /// <summary>
     /// Total rows across all child tables; Validate caps it at 200, and the ID maps used in
-    /// materialization and capture must have exactly this length.
+    /// materialization and capture must have exactly this length. Equal totals alone do not prove that
+    /// the tables line up; KeyedPerRow and PerTable hold each table to its own rows.
     /// </summary>
     internal int RowCount => Tables.Sum(table => table.Rows.Count);
+
+    /// <summary>
+    /// Row keys belong to rows by position, so every table needs exactly one key per row of its own.
+    /// A surplus in one table must never make up for a gap in another.
+    /// </summary>
+    private static bool KeyedPerRow(SourceDocumentDraft table)
+        => (table.RowKeys ?? Array.Empty<long>()).Count() == table.Rows.Count;
+
+    /// <summary>
+    /// Cuts a flat ID list into one part per child table, in draft order, each as long as that
+    /// table's rows. A list that does not cover all rows exactly fails with the caller's message.
+    /// </summary>
+    private IReadOnlyList<long[]> PerTable(IReadOnlyList<long> ids, string message)
+    {
+        if (ids.Count != RowCount) throw Failure(message);
+        var parts = new List<long[]>(Tables.Count);
+        var offset = 0;
+        foreach (var table in Tables)
+        {
+            parts.Add(ids.Skip(offset).Take(table.Rows.Count).ToArray());
+            offset += table.Rows.Count;
+        }
+        return parts;
+    }
 
     /// <summary>
     /// Returns null when no draft has been bound to this context; otherwise deserializes the JSON
@@ -149,7 +174,7 @@
             || RowCount > 200
             || SourceGraphFingerprint.Length != 64
             || LastRowKey < 0 || LastRowKey > int.MaxValue
-            || keys.Length != RowCount || keys.Distinct().Count() != keys.Length
+            || !Tables.All(KeyedPerRow) || keys.Distinct().Count() != keys.Length
             || keys.Any(key => key >= 0 || key < -LastRowKey)
             || Tables.Select(table => table.ChildTable).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Tables.Count
             || Tables.Any(table => table.NativeIds is { } ids && (ids.Count != table.Rows.Count || ids.Any(id => id <= 0)
@@ -213,12 +238,15 @@
 
     /// <summary>
     /// Returns the SHA-256 hex of the child table, key and row content, so any edit to that row
-    /// yields a different version. An unknown key becomes a 409.
+    /// yields a different version. An unknown key, or a key that has no row, becomes a 409.
     /// </summary>
     internal static string RowVersion(SourceDocumentDraft table, long key)
     {
         var index = table.RowKeys?.ToList().IndexOf(key) ?? -1;
-        if (index < 0) throw new Database.ApiException(409, "source_draft_row_changed", "Pozycja nie należy do bieżącego szkicu.");
+        // The table may come from a draft that was not validated, so the key's position is checked
+        // against the rows as well.
+        if (index < 0 || index >= table.Rows.Count)
+            throw new Database.ApiException(409, "source_draft_row_changed", "Pozycja nie należy do bieżącego szkicu.");
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(new { table = table.ChildTable, key,
         row = table.Rows[index] }))));
@@ -235,8 +263,9 @@
     {
         Validate();
         // Reserved IDs, when given, must cover every row, one per row in table order.
-        if (reservedIds is not null && reservedIds.Count != RowCount)
-            throw Failure("Niepełna mapa tymczasowych pozycji.");
+        var reserved = reservedIds is null
+            ? null
+            : PerTable(reservedIds, "Niepełna mapa tymczasowych pozycji.");
         var ids = new List<long>();
         // When IDs were already recorded for this transaction, they are returned without inserting
         // again, which makes repeat calls within one transaction return the same IDs.
@@ -249,8 +278,9 @@
         if (Relations?.Rows.Count > 0 && authorizeRelations is not null) await authorizeRelations();
         await SourceDraftRelations.BeginAsync(this, c, tx, info, ct, beforeInsert is null ? null
             : () => beforeInsert(Relations ?? SourceDraftRelations.Empty(this)));
-        foreach (var table in Tables)
-        {
+        for (var index = 0; index < Tables.Count; index++)
+        {
+            var table = Tables[index];
             await FormService.RequireTransactionalTable(c, tx, info.Database, table.ChildTable, ct);
             // If any row of the child table already uses the private relation ID, the ID is taken
             // and the materialization stops.
@@ -261,13 +291,18 @@
                 Database.Providers.BusinessDb.AddWithValue(check.Parameters, "@draft", RelationId);
                 if (await check.ExecuteScalarAsync(ct) is not null) throw Failure("Prywatny numer bufora jest już używany. Otwórz formularz ponownie.");
             }
-            // Each table takes the slice of reserved IDs that starts at the number of IDs gathered
-            // so far; without reserved IDs it falls back to its own NativeIds.
-            ids.AddRange(await table.MaterializeAsync(c, tx, info, ct,
+            // Each table takes its own part of the reserved IDs, whatever the earlier tables returned;
+            // without reserved IDs it falls back to its own NativeIds.
+            var inserted = (await table.MaterializeAsync(c, tx, info, ct,
                 beforeInsert is null ? null : () => beforeInsert(table),
-                reservedIds?.Skip(ids.Count).Take(table.Rows.Count).ToArray() ?? table.NativeIds,
+                reserved?[index] ?? table.NativeIds,
                 null,
-                StoredRows.Where(row => row.Table.Equals(table.ChildTable, StringComparison.OrdinalIgnoreCase)).ToArray()));
+                StoredRows.Where(row => row.Table.Equals(table.ChildTable, StringComparison.OrdinalIgnoreCase)).ToArray())).ToArray();
+            // The flat list is read back by position, so a table that returns more or fewer IDs than
+            // it has rows would shift every table after it.
+            if (inserted.Length != table.Rows.Count)
+                throw Failure("Niepełna mapa pozycji tabeli: " + table.ChildTable + ".");
+            ids.AddRange(inserted);
         }
         if (RowCount > 0) await SourceDraftRelations.RequireRestoredAsync(this, c, tx, info, ct);
         // Recording the IDs for this transaction is what lets a later call take the early return
@@ -284,17 +319,21 @@
         Validate();
         // The materialized ID list must line up with the rows; with no rows it may be null,
         // because the map below is then empty for every table.
-        if (RowCount > 0 && (materializedIds is null || materializedIds.Count != RowCount))
-            throw Failure("Brak mapy logicznych pozycji w tej transakcji.");
+        var parts = PerTable(
+            RowCount == 0 ? Array.Empty<long>() : materializedIds ?? Array.Empty<long>(),
+            "Brak mapy logicznych pozycji w tej transakcji.");
         var next = LastRowKey;
-        var offset = 0;
         var tables = new List<SourceDocumentDraft>();
-        foreach (var table in Tables)
-        {
-            // Offset walks the flat ID list table by table; with tables of 2 and 3 rows, the
-            // second table maps IDs at positions 2 to 4 onto its own row keys.
-            var map = Enumerable.Range(0, table.Rows.Count).ToDictionary(index => materializedIds![offset + index], index => table.RowKeys[index]);
-            offset += table.Rows.Count;
+        for (var position = 0; position < Tables.Count; position++)
+        {
+            var table = Tables[position];
+            // With tables of 2 and 3 rows, the second part holds the IDs at positions 2 to 4 of the
+            // flat list and maps them onto the second table's own row keys.
+            var part = parts[position];
+            // IDs may repeat between tables, but within one table each row needs its own.
+            if (part.Distinct().Count() != part.Length)
+                throw Failure("Powtórzona pozycja w mapie tabeli: " + table.ChildTable + ".");
+            var map = Enumerable.Range(0, part.Length).ToDictionary(row => part[row], row => table.RowKeys[row]);
             tables.Add(await table.CaptureLikeAsync(c, tx, info, ct, id =>
             {
                 // Rows that were not materialized from the draft get fresh keys below the last
